When the placement routine puts the player at a random spawn point, every spawn point in the scene is equally eligible, including one right beside where the player was standing. A routine meant to move the player elsewhere can therefore appear to do nothing.

Code that starts the routine should be able to ask for a minimum horizontal distance from the player's saved position. Only spawn points at least that far away should then be considered. If none qualifies, the farthest one should be used. Starting the routine without a distance must behave as it does today, and exit, entrance and fallback placement must not change.

The routine saves the player's position on its first pass, lifts the player out of the way, and a few steps later chooses where to put it down. One of those choices is a random spawn point. That branch collects every spawn point with FindObjectsOfType, asks Rand for a number between 0 and the array length minus one, and uses the spawn point at that index. Nothing between the search and the draw looks at where the spawn points are, so one next to the player's old position is as good a candidate as one across the map.

The information needed to do better is already there. The enumerator has the saved position in playerPosition and the spawn point array in hand. What is missing is a way for the caller to say how far is far enough: gg only takes useSpawnPoints and the owner. So I need one extra value carried from gg into PlacementEnumerator, and one step that narrows the array before the draw.

I make the distance a trailing constructor parameter defaulting to 0f on both classes. Code that constructs gg with two arguments still compiles and gets zero, and zero means no filtering. Elsewhere in the program, sibling routines are started by constructing the generator with its arguments and calling GetEnumerator, so a constructor argument is the natural place for an option like this. I decide against overloading useSpawnPoints with a number. It is an object read through RuntimeServices.ToBool, and giving it a second meaning would make a plain true ambiguous.

For the selection itself, I filter the array and leave the draw and the loop as they stand. The alternative is to draw repeatedly until a spawn point is far enough, but that needs a retry limit and can still fail by bad luck when only one point qualifies. Narrowing first keeps a single Rand call, gives each remaining point the same standing in the draw that it has now, and means the existing loop does not need to know about distances at all.

The distance has to be measured from playerPosition, not from the player's current transform. By the time the spawn point is chosen the player is parked at a high fixed point, so the live transform would give distances that have nothing to do with where the player came from. I also drop the height difference before taking the magnitude. What matters to a player is how far away they end up across the ground, and a spawn point directly above the old position should still count as near.

Take a saved position of (10, 0.2, 10) and spawn points at (12, 0, 10), (40, 0, 50) and (10, 0, 35), in that order. Their horizontal distances are 2, 50 and 25. Today the call is Rand(0, 2), and an answer of 0 puts the player two units from where it started. With a minimum of 20, the first point drops out, the array holds the other two, and the call becomes Rand(0, 1). With no distance given, the array is untouched and the call is still Rand(0, 2).

The awkward case is when nothing is far enough. With the same scene and a minimum of 60, a plain filter would return an empty array, the loop would not run, and the player would drop through to the fallback even though spawn points exist. That is a worse outcome than a spawn point slightly too close. So the filter returns the farthest point alone, here the one at distance 50, and the draw becomes Rand(0, 0), the same call a scene with a single spawn point makes now. If the scene has no spawn points, the filter returns an empty array and the existing behaviour follows.

The comparison is inclusive, so a point at exactly the minimum distance qualifies. A zero or negative minimum skips the filter entirely. The filter sits inside the branch guarded by !placed, so a match on an exit or entrance never reaches it. It does apply whichever of the two conditions opened that branch, the flag or useSpawnPoints, because the caller's wish is about spawn points in general.

One assumption needs checking: the spawn point type is probably a component, since it is found in the scene by type, and I rely on that to read its transform. I also spell out System.Collections.Generic.List in full, because Boo.Lang is imported here and probably has a List of its own that could clash. The file header describes what gg stores, so it has to mention the distance too.

Tests should fix the saved position and pin down four things: the two-argument constructor passes the full array to the draw, a minimum of 20 in the scene above never yields the first point, a minimum of 60 always yields the second, and a point at exactly the minimum is kept. A spawn point straight above the saved position with a positive minimum is worth adding, to hold the horizontal rule in place.

@@ -1,7 +1,8 @@
 /*
  * Moves the player object out of the way and later places it at a start point, using a Boo-style
- * generator whose steps are driven by MoveNext. gg stores a useSpawnPoints value and the owning
- * component, and each enumeration gets a new PlacementEnumerator built from them. On its first
+ * generator whose steps are driven by MoveNext. gg stores a useSpawnPoints value, the owning
+ * component and a minimum spawn distance, and each enumeration gets a new PlacementEnumerator
+ * built from them. On its first
  * pass the enumerator saves the player's position and lifts the player to a high fixed point.
  * After three more MoveNext calls it places the player at a matching exit, a matching entrance, a
  * random spawn point or a fallback position, then finishes. gi keeps grid coordinates and four
@@ -26,8 +27,15 @@
 
 		internal DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab owner;
 
-		public gg(object useSpawnPoints, DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab owner)
-		{
+		/// <summary>
+		/// Smallest horizontal distance between the player's saved position and a random spawn
+		/// point. Zero or less leaves every spawn point eligible.
+		/// </summary>
+		internal float minSpawnDistance;
+
+		public gg(object useSpawnPoints, DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab owner, float minSpawnDistance = 0f)
+		{
+			this.minSpawnDistance = minSpawnDistance;
 			this.useSpawnPoints = useSpawnPoints;
 			this.owner = owner;
 		}
@@ -38,7 +46,7 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerator<object> GetEnumerator()
 		{
-			return new PlacementEnumerator(useSpawnPoints, owner);
+			return new PlacementEnumerator(useSpawnPoints, owner, minSpawnDistance);
 		}
 
 		[Serializable]
@@ -56,8 +64,11 @@
 
 			internal DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab owner;
 
-			public PlacementEnumerator(object useSpawnPoints, DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab owner)
-			{
+			internal float minSpawnDistance;
+
+			public PlacementEnumerator(object useSpawnPoints, DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab owner, float minSpawnDistance = 0f)
+			{
+				this.minSpawnDistance = minSpawnDistance;
 				this.useSpawnPoints = useSpawnPoints;
 				this.owner = owner;
 			}
@@ -169,6 +180,12 @@
 				if ((DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_8c5b45341dbfc8a37444794d78330fa2f417a4e9 == true || RuntimeServices.ToBool(useSpawnPoints)) && !placed)
 				{
 					DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f[] spawnPoints = (DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f[])Object.FindObjectsOfType(typeof(DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f));
+					// Narrowing the array before the draw keeps a single Rand call and leaves the
+					// loop below unaware of distances.
+					if (minSpawnDistance > 0f)
+					{
+						spawnPoints = FilterSpawnPoints(spawnPoints);
+					}
 					// With no spawn points the loop does not run and placed stays false. Otherwise
 					// only the index exactly equal to this value is used.
 					float random = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, spawnPoints.Length - 1);
@@ -218,6 +235,40 @@
 				DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_34c5bd8cfb9f3bb00e8f35e97db0bb4601832cbb(0);
 				DF325_d4deeaaddc867865984af1be7ad4714a830e9d09 = 12.25f;
 			}
+
+			/// <summary>
+			/// Keeps the spawn points at least minSpawnDistance away from playerPosition. If none
+			/// is far enough, only the farthest one is returned, so the result is empty only when
+			/// the given array is.
+			/// </summary>
+			private DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f[] FilterSpawnPoints(DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f[] spawnPoints)
+			{
+				System.Collections.Generic.List<DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f> farEnough = new System.Collections.Generic.List<DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f>();
+				int farthest = 0;
+				float farthestDistance = 0f;
+				for (int i = 0; i < spawnPoints.Length; i++)
+				{
+					// The player is parked by now, so the distance is taken from the saved
+					// position. Height is ignored: a point straight above still counts as near.
+					Vector3 offset = spawnPoints[i].transform.position - playerPosition;
+					offset.y = 0f;
+					float distance = offset.magnitude;
+					if (distance >= minSpawnDistance)
+					{
+						farEnough.Add(spawnPoints[i]);
+					}
+					if (distance > farthestDistance)
+					{
+						farthest = i;
+						farthestDistance = distance;
+					}
+				}
+				if (farEnough.Count == 0 && spawnPoints.Length > 0)
+				{
+					farEnough.Add(spawnPoints[farthest]);
+				}
+				return farEnough.ToArray();
+			}
 		}
 	}
 
